Each registry carries the list of roles it admits, but nothing in the program consults it. Any role string can be sent with any registry: a CTU search on Cassazione, or "avv" in lower case, goes out unchecked and only fails on the remote side, if at all. There is also no way to ask which registries admit a given role, or which roles a search across several registries can use. Registries should be able to check a role, give back its canonical spelling, and be filtered by role. Role parameters should be built only from roles the registry admits.

Today Registro is a record whose Ruoli property exposes one of four shared arrays. RuoliSicid, RuoliSiecic, RuoliSigp and RuoliCass are assigned to the static instances, and RuoliCass even carries a comment saying Cassazione has no CTU. Apart from that, nothing in the record reads Ruoli. Da matches registries by code and nothing else, and Parametro offers only Testo, Intero and Data, so a role reaches the domain as a plain string. The callers I know of in the program build it as Parametro.Testo("idRuoloJPW", "AVV"), or pass "AVV" directly when computing a hash. The data needed to reject an impossible role is already here, but it is never used.

The gap matters in two ways. For a single registry, a caller cannot find out before sending whether the role is admitted. Passing "CTU" with CassazioneCivile, or "CUS" with GiudiceDiPace, produces a request that cannot succeed. For several registries at once, the consultation code iterates Registro.Tutti filtered on !r.Cassazione and uses the same role for every registry. The role therefore has to be one that all of those registries share, and today that is only true by convention.

I want the knowledge to live on the record itself, because Ruoli is where the sets are declared. I am adding an instance predicate AmmetteRuolo and an instance method RuoloAmmesso. RuoloAmmesso returns the role exactly as it is stored in Ruoli and throws ArgumentException when the role is not admitted. I am also adding a static PerRuolo that filters Tutti, and a static RuoliComuni that intersects the role sets of any group of registries. Matching ignores case and surrounding blanks, in the same spirit as Da, which uses StringComparison.OrdinalIgnoreCase for codes. Returning the canonical form matters because whatever reaches the domain should be "AVV" and not " avv ".

I considered making Da take the role as well, but that would mix two questions into one lookup. Da's contract, its search order and its error text are things I want to leave exactly as they are, since every caller relies on them. I also considered a helper that merely rewrites RuoliCass to include or exclude entries. That would not help, because the arrays are right and only their consumers are missing.

On the Parametro side I am adding a factory Ruolo(nome, registro, ruolo). It calls registro.RuoloAmmesso and builds a "string" parameter. The wire format is exactly what Testo produces for the same value, so nothing the server sees changes for a correct role; only wrong roles are now stopped early. Testo stays as it is. Its comment now points at the new factory for role parameters, and existing Testo calls keep compiling and sending the same triples.

RuoliComuni takes an IEnumerable<Registro> rather than always using Tutti, because a caller typically excludes the Cassazione registries. I materialise the sequence once and return an empty array for an empty input. Otherwise I keep the roles of the first registry that every other registry also contains, so the result keeps the declaration order of the first set. For Tutti this gives AVV, PARTE. For the registries with Cassazione false, RuoliSicid, RuoliSiecic and RuoliSigp all contain AVV, CTU and PARTE, so the result is AVV, CTU, PARTE in that order.

PerRuolo walks Tutti in its declared order and returns an array, so an unknown role yields an empty list rather than an exception. That suits a filter, while RuoloAmmesso is the strict check. With the input "CTU" it returns CC, LAV, VG, MIN, FALL, ESM, ESIM and SIGP. With "cus" it returns FALL, ESM and ESIM, because only RuoliSiecic contains CUS. The comment on Tutti already says its order drives Da's search and error message, and I am extending it to say it also drives the order of PerRuolo.

Here is a concrete pair of inputs. Today, CassazioneCivile combined with "CTU" has no checking at all, and the string is whatever the caller passes. With the new code, CassazioneCivile.AmmetteRuolo("CTU") is false. RuoloAmmesso("CTU") throws with the message "Ruolo CTU non ammesso nel registro CASSCI. Ammessi: AVV, PARTE", and Parametro.Ruolo("idRuoloJPW", CassazioneCivile, "CTU") throws the same message. By contrast, Parametro.Ruolo("idRuoloJPW", ContenziosoCivile, " avv ") produces the triple idRuoloJPW, AVV, string, which is identical to what Parametro.Testo("idRuoloJPW", "AVV") produces today.

For the edge cases, AmmetteRuolo(null) returns false instead of throwing, since it is a question. RuoloAmmesso(null) falls through the search, because string.Equals against a null argument is false, and throws ArgumentException with an empty role in the text, matching how Da reports a null code. A role made only of blanks trims to an empty string, and no set contains that, so it is rejected too. The shared arrays are only read and never exposed mutably through the new members, because PerRuolo and RuoliComuni return fresh arrays.

Several comments have to follow the change. The header comment at the top of the file says what the record does and now has to mention the role checks. The comment above the role arrays now names the members that read them. The comment on Tutti gains the PerRuolo ordering. The implicit usings already cover the LINQ calls the file makes, and Enumerable.Contains with a StringComparer comes from the same place, so no import is needed.

Tests should pin down the following. RuoliComuni(Tutti) is exactly AVV, PARTE, and the non-Cassazione subset gives AVV, CTU, PARTE. PerRuolo("CTU") excludes both Cassazione registries and keeps the order of Tutti. RuoloAmmesso normalises case and blanks to the stored spelling. An inadmissible role throws ArgumentException whose message lists the registry's roles in declaration order. Parametro.Ruolo for an admitted role equals the record built by Testo with the canonical value, so record equality is a convenient assertion there.

@@ -1,7 +1,9 @@
 /*
  * Describes each court registry as a record holding its code, description, service namespaces,
  * proxy service, application name and allowed roles. One static instance per registry is collected
- * in Tutti, and Da looks a registry up by code. Parametro builds name, value and type triples
+ * in Tutti, and Da looks a registry up by code. Each registry can check a role against its own
+ * set, PerRuolo filters Tutti by role and RuoliComuni gives the roles shared by several
+ * registries. Parametro builds name, value and type triples
  * whose values are formatted with the invariant culture, while Ordinamento and Proprieta are plain
  * records for a sort order and a schema field property.
  */
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Registries with the same role set share one array instance, which is exposed through Ruoli.
+    /// AmmetteRuolo, RuoloAmmesso, PerRuolo and RuoliComuni only read these sets and never hand
+    /// them out for modification.
     /// </summary>
     private static readonly string[] RuoliSicid = { "AVV", "CTU", "PARTE", "NOT", "NOT21", "TUT", "AUS", "VAUS", "BEN", "VER" };
     private static readonly string[] RuoliSiecic = { "AVV", "CTU", "PARTE", "CUS", "DEL", "CCC", "OCC" };
@@ -56,8 +60,8 @@
         "urn:CONS-ANONIMA-CASSPE", "JPW_CASSPE", "cassazione", RuoliCass, Cassazione: true);
 
     /// <summary>
-    /// This order sets both the search order used by Da and the order of the valid codes in its
-    /// error message.
+    /// This order sets the search order used by Da, the order of the valid codes in its error
+    /// message and the order of the registries returned by PerRuolo.
     /// </summary>
     public static readonly IReadOnlyList<Registro> Tutti = new[]
     {
@@ -74,6 +78,42 @@
         Tutti.FirstOrDefault(r => r.Codice.Equals(codice, StringComparison.OrdinalIgnoreCase))
         ?? throw new ArgumentException(
             $"Registro sconosciuto: {codice}. Validi: {string.Join(", ", Tutti.Select(r => r.Codice))}");
+
+    /// <summary>
+    /// Matching ignores case and surrounding blanks, so " avv " is admitted wherever AVV is. A null
+    /// role is never admitted.
+    /// </summary>
+    public bool AmmetteRuolo(string ruolo) =>
+        ruolo is not null && Ruoli.Contains(ruolo.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the role in the spelling stored in Ruoli, so "avv" becomes "AVV". A role the registry
+    /// does not admit, or a null one, throws ArgumentException listing the admitted roles; for
+    /// example CTU on CASSCI lists only AVV and PARTE.
+    /// </summary>
+    public string RuoloAmmesso(string ruolo) =>
+        Ruoli.FirstOrDefault(r => r.Equals(ruolo?.Trim(), StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException(
+            $"Ruolo {ruolo} non ammesso nel registro {Codice}. Ammessi: {string.Join(", ", Ruoli)}");
+
+    /// <summary>
+    /// Registries admitting the role, in the order of Tutti. An unknown role gives an empty list
+    /// rather than an exception, so "CUS" gives FALL, ESM and ESIM and "XYZ" gives nothing.
+    /// </summary>
+    public static IReadOnlyList<Registro> PerRuolo(string ruolo) =>
+        Tutti.Where(r => r.AmmetteRuolo(ruolo)).ToArray();
+
+    /// <summary>
+    /// Roles admitted by every given registry, in the order of the first one: a single search over
+    /// all of them can only use one of these. Over Tutti this is AVV and PARTE; without the
+    /// Cassazione registries it is AVV, CTU and PARTE. No registries give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> RuoliComuni(IEnumerable<Registro> registri)
+    {
+        var elenco = registri.ToList();
+        if (elenco.Count == 0) return Array.Empty<string>();
+        return elenco[0].Ruoli.Where(ruolo => elenco.All(r => r.Ruoli.Contains(ruolo))).ToArray();
+    }
 }
 
 /// <summary>Parametro libero al dominio.</summary>
@@ -91,9 +131,18 @@
         new(nome, valore.ToString(System.Globalization.CultureInfo.InvariantCulture), "integer");
 
     /// <summary>
-    /// Gives the constructor's default type, string, explicitly.
+    /// Gives the constructor's default type, string, explicitly. For role parameters prefer Ruolo,
+    /// which checks the role against the registry.
     /// </summary>
     public static Parametro Testo(string nome, string valore) => new(nome, valore, "string");
+
+    /// <summary>
+    /// Role parameter for the given registry, of type string like Testo. The role is checked against
+    /// Registro.Ruoli and written in its stored spelling, so "avv" becomes "AVV"; a role the registry
+    /// does not admit throws ArgumentException before anything reaches the domain.
+    /// </summary>
+    public static Parametro Ruolo(string nome, Registro registro, string ruolo) =>
+        new(nome, registro.RuoloAmmesso(ruolo), "string");
 }
 
 /// <summary>Ordinamento per proprietà, crescente o decrescente.</summary>
